The configuration classes that map piping specifications to catalogue categories say everything twice. Each value has a private field and a public property that only passes it through, each with its own copy of the same description. Some field names mislead as well: two lists carry a string prefix, and one of them is named after something other than the property it serves. Please state each setting once, with one description, so the model is quick to read and extend. Public names, types, defaults, XML attributes and member order must stay the same, so callers and saved configurations are unaffected.

These classes are plain data holders. Thirteen properties are involved, and every one has the same shape: a private field, then a getter that returns the field and a setter that assigns it. No accessor validates, trims, raises an event or computes anything. The field is pure ceremony, and the cost is that the reader has to check thirteen times that nothing interesting happens.

The descriptions make it worse. The summary on m_strPress is repeated word for word on Press, and the same goes for the other string members. If somebody refines one wording, the other copy goes stale, and only the property's copy is useful to a caller. In the first class the three string fields also sit in a group above their properties, so the two halves of MaterialSection are separated by two unrelated members.

The names are the part that actually misleads. m_strSpecToCateMaps is a List<SpecToCateMap>, not a string, and m_strCateNames is a List<CategoryInfo> that backs CategoryInfos, not a list of names. Renaming those two fields would fix the symptom while keeping the redundancy. If the field has no name at all, there is nothing left to be wrong, so I prefer auto-implemented properties throughout.

For the eleven string properties the conversion is direct: each becomes a property with a plain get and set, and the summary that remains is the one that describes the value. The language level is no obstacle, because the present accessors already use expression bodies, which are newer than both auto-properties and auto-property initializers.

The two lists need more care, because their fields do one real thing: they start out as empty lists. That has to move onto the property as an initializer. If I dropped it, a new SpecToCateMap would have null in CategoryInfos, and the callers that create a map and call CategoryInfos.Add straight away would throw. The form that walks config.SpecToCateMaps in a foreach relies on the same guarantee. With the initializer on the property, the list is still created once per object during construction.

The comments explaining that initialization live on the fields today, so they must not vanish with them. The reason given, that a config read without the element never yields null, is exactly what a later maintainer needs before tidying the initializer away. I fold that text into the property's own summary, after the short description of what the list is. The remark that one specification can map to several categories moves along in the same way.

I also consider tightening the model further, for example with get-only lists or init-only strings, and decide against it. Callers assign members such as map.Press and map.SpecName after construction, so the string setters must stay public and ordinary. The list setters are public today too, and taking them away would be an interface change that nobody asked for. Assigning null to a list explicitly still stores null, as it does now; the empty default covers new objects and missing elements, not deliberate assignment.

The saved format deserves the most thought. The XmlAttribute markers on Material, Name, Type and Desc sit on the properties, so they stay where they are, and XmlSerializer only considers public members, which means the private fields never take part. It normally writes elements in declaration order, so I keep the properties in their present sequence: MaterialSection, SpwlName, CataName, SpecToCateMaps, and then SpecName, Press, Temp, Material, CategoryInfos in the map. The element and attribute names come from the property names, and those do not move.

As a first example, take a fresh CataToSpecConfig. Under the present lines MaterialSection returns null, because its field has no initial value, and SpecToCateMaps returns a list with a Count of 0. Setting MaterialSection to "/MATERIAL-TEXT" stores that string and reading it gives the same string back. Under the new lines the unassigned string is still null, the list still has a Count of 0, and the assignment reads back identically.

As a second example, take a new SpecToCateMap with SpecName set to "/CD01" and one CategoryInfo added whose Name is "/GD87-FLAN-WN". Today the getter of CategoryInfos hands back the list held in m_strCateNames, so the Count goes from 0 to 1 and the entry is found there on the next read. With the auto-property the getter hands back the same instance each time as well, so the Count is again 1 and the Name is unchanged. Temp, if never assigned, is null both before and after.

The one thing that could notice the difference is code that reaches the private fields by name, through reflection or a serializer that works on fields. The XML attributes suggest that the configuration is only stored as XML, so there is probably no such code, but a quick search for the m_str names elsewhere is worth doing first. Ordinary code cannot touch them, since they are private. Assemblies compiled against these classes are fine too, because the property accessors keep their signatures.

No new behaviour arises, so a test should pin what must not shift. The most useful one writes a config with one map and one category through XmlSerializer, checks the element order and the four attributes, and reads it back to equal values. A second should read XML that lacks the SpecToCateMaps element and assert an empty, non-null list, with the same check for CategoryInfos. That protects the two initializers, which could be lost without the compiler objecting.

@@ -12,43 +12,24 @@
         /// <summary>
         /// 材料分区
         /// </summary>
-        private string m_strMaterialSection;
+        public string MaterialSection { get; set; }
 
         /// <summary>
         /// 配管规格
         /// </summary>
-        private string m_strSpwlName;
+        public string SpwlName { get; set; }
 
         /// <summary>
         /// 编管元件表名称
         /// </summary>
-        private string m_strCataName;
+        public string CataName { get; set; }
 
         /// <summary>
-        /// 材料分区
-        /// </summary>
-        public string MaterialSection { get => m_strMaterialSection; set => m_strMaterialSection = value; }
-
-        /// <summary>
-        /// 配管规格
-        /// </summary>
-        public string SpwlName { get => m_strSpwlName; set => m_strSpwlName = value; }
-
-        /// <summary>
-        /// 编管元件表名称
-        /// </summary>
-        public string CataName { get => m_strCataName; set => m_strCataName = value; }
-
-        /// <summary>
+        /// 规格到类别映射。
         /// Initialized to an empty list, so a new config or one read without this element never
         /// yields null for SpecToCateMaps.
         /// </summary>
-        private List<SpecToCateMap> m_strSpecToCateMaps = new List<SpecToCateMap>();
-
-        /// <summary>
-        /// 规格到类别映射
-        /// </summary>
-        public List<SpecToCateMap> SpecToCateMaps { get => m_strSpecToCateMaps; set => m_strSpecToCateMaps = value; }
+        public List<SpecToCateMap> SpecToCateMaps { get; set; } = new List<SpecToCateMap>();
     }
 
     /// <summary>
@@ -59,53 +40,29 @@
         /// <summary>
         /// 配管规格
         /// </summary>
-        private string m_strSpecName;
-
-        /// <summary>
-        /// 配管规格
-        /// </summary>
-        public string SpecName { get => m_strSpecName; set => m_strSpecName = value; }
+        public string SpecName { get; set; }
 
         /// <summary>
         /// 压力
         /// </summary>
-        private string m_strPress;
-
-        /// <summary>
-        /// 压力
-        /// </summary>
-        public string Press { get => m_strPress; set => m_strPress = value; }
+        public string Press { get; set; }
 
         /// <summary>
         /// 温度
         /// </summary>
-        private string m_strTemp;
-
-        /// <summary>
-        /// 温度
-        /// </summary>
-        public string Temp { get => m_strTemp; set => m_strTemp = value; }
+        public string Temp { get; set; }
 
         /// <summary>
         /// 元件材料
         /// </summary>
-        private string m_strMaterial;
+        public string Material { get; set; }
 
         /// <summary>
-        /// 元件材料
-        /// </summary>
-        public string Material { get => m_strMaterial; set => m_strMaterial = value; }
-
-        /// <summary>
+        /// 对应编目名称。
         /// Initialized to an empty list for the same reason; one specification can map to several
         /// catalogue categories.
         /// </summary>
-        private List<CategoryInfo> m_strCateNames = new List<CategoryInfo>();
-
-        /// <summary>
-        /// 对应编目名称
-        /// </summary>
-        public List<CategoryInfo> CategoryInfos { get => m_strCateNames; set => m_strCateNames = value; }
+        public List<CategoryInfo> CategoryInfos { get; set; } = new List<CategoryInfo>();
     }
 
     /// <summary>
@@ -116,45 +73,25 @@
         /// <summary>
         /// 元件材料
         /// </summary>
-        private string m_strMaterial;
-
-        /// <summary>
-        /// 元件材料
-        /// </summary>
         [XmlAttribute]
-        public string Material { get => m_strMaterial; set => m_strMaterial = value; }
-
-        /// <summary>
-        /// 编目名称
-        /// </summary>
-        private string m_strName;
+        public string Material { get; set; }
 
         /// <summary>
         /// 编目名称
         /// </summary>
         [XmlAttribute]
-        public string Name { get => m_strName; set => m_strName = value; }
-
-        /// <summary>
-        /// 编目类型
-        /// </summary>
-        private string m_strType;
+        public string Name { get; set; }
 
         /// <summary>
         /// 编目类型
         /// </summary>
         [XmlAttribute]
-        public string Type { get => m_strType; set => m_strType = value; }
-
-        /// <summary>
-        /// 编目描述
-        /// </summary>
-        private string m_strDesc;
+        public string Type { get; set; }
 
         /// <summary>
         /// 编目描述
         /// </summary>
         [XmlAttribute]
-        public string Desc { get => m_strDesc; set => m_strDesc = value; }
+        public string Desc { get; set; }
     }
 }
